The Mode S pulse panel does not reliably show the controls that belong to the current scenario type. After a PLATFORM scenario, switching to another type leaves the delta amplitude label and power boxes hidden. Changing the Tx channel can bring back the rise/fall controls in scenarios that hide them, and setting up ADVANCED shows them even for the low power channel that has none. The recorded visible and enabled state also turns false merely because the panel is off screen or disabled. Rise/fall should appear only in ADVANCED, on a channel that supports it, whatever came before.

The panel decides which controls to show in two places that do not agree. InitializeControls switches on the scenario type and sets the rise/fall label, combo and units text directly. The Tx channel handler then makes its own decision about the same three controls, using a different test. Whichever runs last wins, so what the user sees depends on the order of events and not on the scenario.

The first symptom is the delta amplitude group. The PLATFORM case hides lblDeltaAmplitude and the four controls numP1Pwr to numP4Pwr, but neither ADVANCED nor the default case ever shows them again. The comment above the switch says so plainly: they keep whatever visibility an earlier PLATFORM call left. A panel that goes from PLATFORM to ADVANCED therefore has no amplitude controls for the rest of its life.

The second symptom comes from the handler. It hides rise/fall only when the selected channel matches LowPowerGenerators[3] or the scenario is BEGINNER; everything else takes the else branch, which enables and shows the controls. PLATFORM is in that "everything else", although InitializeControls has just hidden them. Any further type that lands in the default case has the same trouble, and there it can happen inside the same call, because setting cboTxID.SelectedIndex to 0 after the hiding can raise the handler.

The third symptom is the reverse. The ADVANCED case sets Enable.RiseFall to true and shows the three controls without looking at the channel. If the combo already holds the channel that matches LowPowerGenerators[3], the setup shows controls that the handler would hide for exactly that channel. They stay until the user picks something else.

I want one rule for rise/fall, used by both paths. The rule is that the scenario is ADVANCED and the selected channel is not the low power one. ADVANCED is the only case in the present switch that shows these controls, so I am taking the switch's view of scenarios and the handler's view of channels. The obvious smaller alternative is to add PLATFORM next to BEGINNER in the handler's condition. That leaves other types in the default case exposed and does nothing for ADVANCED setup, so I prefer the single rule.

Take PLATFORM with an ordinary channel newly selected. Under the present handler the channel comparison is false and the BEGINNER test is false, so cboRiseFall becomes enabled and visible. Under the new rule RiseFallApplies returns false at the scenario test, and the combo stays disabled and hidden. For ADVANCED with the same channel, both old and new show the controls, so the normal working case is untouched.

During setup the combo may have no selected item, for instance if its binding has not delivered a value yet. The rule treats that as "not the low power channel", so ADVANCED shows rise/fall, which is what the present setup does. When a selection arrives later, the handler applies the rule again. I evaluate the scenario first, so the channel is consulted only when it matters.

For the amplitude group I am more careful. I could show it on every call that is not PLATFORM, but that would override a visibility chosen elsewhere before any PLATFORM call. Instead the panel remembers that PLATFORM hid the group, and restores it only in that case. A first call with ADVANCED or BEGINNER still leaves the group alone. With PLATFORM followed by ADVANCED, numP1Pwr is hidden after the second call today; with the flag, the second call finds it set, shows the label and all four controls, and clears it.

Restoring has a complication in Windows Forms. The Visible getter on a child returns false while any ancestor is hidden, even if the child itself is set to show. numPwr_VisibleChanged copies that getter into Visible.DeltaAmplitude. So if the scenario changes while the panel is off screen, showing a power control raises the event and records false. If anything is bound to that column, which is probable, the false value could hide the controls again straight after the restore.

There are two parts to handling that. The handler ignores visibility changes while the panel itself is not visible, since those say nothing about the scenario. The amplitude method also writes the column itself, because hiding a child under a hidden parent raises no event at all, and PLATFORM applied off screen would otherwise go unrecorded. When the panel comes back on screen, the children that are set to show raise the event again and record true, which agrees.

Enabled works the same way: a child reports false when its parent is disabled. cboRiseFall_EnabledChanged copies the combo's Enabled into Enable.RiseFall, so disabling the whole panel records that rise/fall is off. I am applying the matching guard there, and the rise/fall method writes the column last so the stored value is the rule's answer. A caller that reads these columns now sees the scenario's choice and not the panel's momentary condition, which is a deliberate difference.

Order inside InitializeControls matters. I apply both updates after the channel list is loaded and before the scenario switch. That way the channel is as current as it can be, and when the default case sets the index to 0 and raises the handler, the state is already right and the handler merely confirms it. The switch is left with only the Tx channel controls and Enable.Generator, whose values stay the same in each case.

Nothing public changes shape. The main form creates several of these panels and calls UpdateDisplayTable on some of them, and none of that is affected. All three new methods and the flag are private to the control. The Visible table does now get written during setup when PLATFORM hides or a later type restores, so it needs its row by then; the header comment already states that requirement for every table.

Tests should pin the sequences and not single calls. PLATFORM then ADVANCED must show the amplitude group, and PLATFORM then BEGINNER must too. A channel change in PLATFORM must leave rise/fall hidden and Enable.RiseFall false. ADVANCED must hide rise/fall for the LowPowerGenerators[3] channel, both at setup and on selection, and show it for another channel. Finally, hiding or disabling the panel in ADVANCED must leave Visible.DeltaAmplitude and Enable.RiseFall as they were, and the PLATFORM to ADVANCED sequence should be repeated with the panel off screen.

@@ -1,6 +1,9 @@
 /*
  * Drives the Mode S pulse panel at run time. InitializeControls fills the Tx channel list from the
- * release number and shows or hides controls by scenario type. UpdateDisplayTable loads caller
+ * release number and shows or hides controls by scenario type. The rise/fall controls depend on the
+ * Tx channel as well, so the same rule is applied again whenever the channel changes. The Visible
+ * and Enable rows record what the scenario and channel ask for, not whether the panel itself is on
+ * screen or enabled at the moment. UpdateDisplayTable loads caller
  * values into the Display row that the controls are bound to. The Display, Visible and Enable
  * tables of dataSetModeSPulse are the shared state, and every access goes through Rows[0], so each
  * table needs a row before these methods run. Control events are relayed to the public events only
@@ -33,6 +36,12 @@
         /// the Tx channel handler checks.
         /// </summary>
         private TPGEUtilities.TPGEUtility myTools = new TPGEUtility();
+
+        /// <summary>
+        /// True while the delta amplitude controls are hidden because of a PLATFORM scenario, so
+        /// that the next other scenario knows it has to show them again.
+        /// </summary>
+        private bool deltaAmplitudeHidden = false;
 
         #endregion
 
@@ -83,45 +92,30 @@
                     break;
             }
 
-            // Each case writes the Enable flags and then sets visibility. ADVANCED does not touch
-            // the delta amplitude label or the power edits, so those keep whatever visibility an
-            // earlier PLATFORM call left.
+            // The channel list is loaded by now, so the rise/fall rule can look at the selected
+            // channel. Both groups are settled before the switch, because the default case may
+            // raise the Tx channel handler.
+            UpdateRiseFall();
+            UpdateDeltaAmplitude();
+
+            // The cases are left with the Tx channel controls and the Generator flag.
             switch (this.stype)
             {
                 case eScenarioType.ADVANCED:
-                    dataSetModeSPulse.Tables["Enable"].Rows[0]["RiseFall"] = true;
                     dataSetModeSPulse.Tables["Enable"].Rows[0]["Generator"] = true;
                     lblTxID.Visible = true;
                     cboTxID.Visible = true;
-                    lblRiseFall.Visible = true;
-                    cboRiseFall.Visible = true;
-                    lblRiseFallNSecs.Visible = true;
                     break;
                 case eScenarioType.PLATFORM:
-                    dataSetModeSPulse.Tables["Enable"].Rows[0]["RiseFall"] = false;
                     dataSetModeSPulse.Tables["Enable"].Rows[0]["Generator"] = false;
                     lblTxID.Visible = false;
                     cboTxID.Visible = false;
-                    lblRiseFall.Visible = false;
-                    cboRiseFall.Visible = false;
-                    lblRiseFallNSecs.Visible = false;
-                    lblDeltaAmplitude.Visible = false;
-                    // Hiding each power edit raises numPwr_VisibleChanged, which writes the new
-                    // state into Visible.DeltaAmplitude.
-                    numP1Pwr.Visible = false;
-                    numP2Pwr.Visible = false;
-                    numP3Pwr.Visible = false;
-                    numP4Pwr.Visible = false;
                     break;
 
                 default:
-                    dataSetModeSPulse.Tables["Enable"].Rows[0]["RiseFall"] = false;
                     dataSetModeSPulse.Tables["Enable"].Rows[0]["Generator"] = false;
                     lblTxID.Visible = false;
                     cboTxID.Visible = false;
-                    lblRiseFall.Visible = false;
-                    cboRiseFall.Visible = false;
-                    lblRiseFallNSecs.Visible = false;
                     // If the index was not already 0, this raises SelectedIndexChanged, so
                     // cboTxID_SelectedIndexChanged runs here whenever it has a subscriber.
                     cboTxID.SelectedIndex = 0;                                        
@@ -133,6 +127,65 @@
         /// default value.
         /// </summary>
         private eScenarioType stype;
+
+        /// <summary>
+        /// Rise/fall can be set only in an ADVANCED scenario, and not on the channel that matches
+        /// element 3 of LowPowerGenerators. With no channel selected yet, the scenario decides.
+        /// </summary>
+        private bool RiseFallApplies()
+        {
+            if (this.stype != eScenarioType.ADVANCED)
+            {
+                return false;
+            }
+            if (cboTxID.SelectedItem == null)
+            {
+                return true;
+            }
+            return cboTxID.SelectedItem.ToString().CompareTo(myTools.LowPowerGenerators[3]) != 0;
+        }
+
+        /// <summary>
+        /// Enables and shows the rise/fall controls, or disables and hides them, for the current
+        /// scenario and Tx channel.
+        /// </summary>
+        private void UpdateRiseFall()
+        {
+            bool show = RiseFallApplies();
+
+            this.cboRiseFall.Enabled = show;
+            this.lblRiseFall.Visible = show;
+            this.cboRiseFall.Visible = show;
+            this.lblRiseFallNSecs.Visible = show;
+            // Written here too, because cboRiseFall_EnabledChanged records nothing while the
+            // panel is disabled.
+            dataSetModeSPulse.Tables["Enable"].Rows[0]["RiseFall"] = show;
+        }
+
+        /// <summary>
+        /// Hides the delta amplitude controls in a PLATFORM scenario and shows them again in the
+        /// next other one. If PLATFORM has not hidden them, their visibility is left alone.
+        /// </summary>
+        private void UpdateDeltaAmplitude()
+        {
+            bool hide = (this.stype == eScenarioType.PLATFORM);
+
+            if (!hide && !this.deltaAmplitudeHidden)
+            {
+                return;
+            }
+            this.deltaAmplitudeHidden = hide;
+
+            lblDeltaAmplitude.Visible = !hide;
+            numP1Pwr.Visible = !hide;
+            numP2Pwr.Visible = !hide;
+            numP3Pwr.Visible = !hide;
+            numP4Pwr.Visible = !hide;
+            // Written here too, because numPwr_VisibleChanged records nothing while the panel is
+            // off screen.
+            dataSetModeSPulse.Tables["Visible"].Rows[0]["DeltaAmplitude"] = !hide;
+        }
+
         /// <summary>
         /// Index 0 of every array is skipped, and elements 1 to 4 map to pulses P1 to P4. So pulse
         /// needs at least three elements and each of the other arrays at least five.
@@ -197,24 +250,9 @@
                         this.actionEvent = eActionEvent.SEEKED_TO_ONE;
                     }
                 }
-                // Matching element 3 of LowPowerGenerators, or a BEGINNER scenario, disables and
-                // hides the rise/fall controls. Every other case shows them, including PLATFORM,
-                // whose rise/fall controls InitializeControls had hidden. Changing Enabled raises
-                // cboRiseFall_EnabledChanged, which updates Enable.RiseFall.
-                if ((cboTxID.SelectedItem.ToString().CompareTo(myTools.LowPowerGenerators[3]) == 0) || (this.stype == eScenarioType.BEGINNER))
-                {
-                    this.cboRiseFall.Enabled = false;
-                    this.lblRiseFall.Visible = false;
-                    this.cboRiseFall.Visible = false;
-                    this.lblRiseFallNSecs.Visible = false;
-                }
-                else
-                {
-                    this.cboRiseFall.Enabled = true;
-                    this.lblRiseFall.Visible = true;
-                    this.cboRiseFall.Visible = true;
-                    this.lblRiseFallNSecs.Visible = true;
-                }
+                // Same rule as in InitializeControls, so a channel change cannot bring back
+                // controls that the scenario hides.
+                UpdateRiseFall();
                 // Raised last, so subscribers see the updated TxId, actionEvent and rise/fall
                 // state.
                 EventMSPTxIDOnSelectedIndexChanged(sender,e);
@@ -293,16 +331,27 @@
         private void cboRiseFall_EnabledChanged(object sender, EventArgs e)
         {
             // Keeps Enable.RiseFall equal to the combo's Enabled state, whichever code changes it.
-            this.dataSetModeSPulse.Tables["Enable"].Rows[0]["RiseFall"] = this.cboRiseFall.Enabled;
+            // While the panel is disabled the combo always reports false, which says nothing about
+            // rise/fall itself, so that is not recorded.
+            if (this.Enabled)
+            {
+                this.dataSetModeSPulse.Tables["Enable"].Rows[0]["RiseFall"] = this.cboRiseFall.Enabled;
+            }
         }
         #endregion
 
         /// <summary>
         /// Shared by the four power edits, so DeltaAmplitude holds the visibility of whichever edit
-        /// changed last.
+        /// changed last while the panel was on screen.
         /// </summary>
         private void numPwr_VisibleChanged(object sender, EventArgs e)
         {
+            // While the panel is off screen every edit reports false, even one that is set to
+            // show, so that is not recorded.
+            if (!this.Visible)
+            {
+                return;
+            }
             NationalInstruments.UI.WindowsForms.NumericEdit num = (NationalInstruments.UI.WindowsForms.NumericEdit)sender;
             dataSetModeSPulse.Tables["Visible"].Rows[0]["DeltaAmplitude"] = num.Visible;
         }
